When a stored workspace description names a site, design, bucket, machine or excavator that is no longer known, nobody is told. The object containers either leave the member as it was or set it to null, and the machine container does not look at its names at all. The program therefore cannot tell the user which objects are gone.

Each of the three containers should be able to say, for a given workspace description, which of the names it is responsible for cannot be found, and what kind of object each is. Names left empty do not count. Building and updating workspaces, and the saved files, must stay as they are.

For its objects a Cl_Workspace_Info carries only names, and the containers are what turns those names back into objects. When a name no longer matches anything, that fact is lost. The summary of CreateWorkspaceFromInfo in Cl_All_Objekte states it openly: a name that is not a key leaves the workspace member at whatever the constructor of Cl_Workspace set. The caller gets a workspace back and has no sign that part of it was never filled.

The site container loses the information in another way. It assigns clWorkspace.Entwurf straight from Find on the site's own list, so a design that is not in that list becomes null. A null there can mean that no design was named, or that one was named and is gone. Only the second case is worth a message to the user, and the workspace alone does not separate the two.

The machine container is the quietest of the three. Its CreateWorkspaceFromInfo takes over view data and looks up nothing, so Maschine, Löffel and Bagger stay at their defaults whether their names are valid or not. The program does build its workspace through this method, so the gap sits on a path that is really used. I don't want to start resolving those names there, because that would change the workspace which existing callers receive. A separate question that can be asked beside it is the safe form.

So I give each container a method GetFehlendeObjekte that takes the info and returns the names it cannot find. The alternative would be to have the existing methods report as they go, through an extra parameter or a property on the workspace. The first breaks or doubles signatures, and the second puts lookup state into a class that has another job. A pure query leaves CreateWorkspaceFromInfo and UpdateWorkspaceFromInfo exactly as they are, and it can be asked before a workspace is touched as well as after.

For the result I choose a Dictionary from an enum En_Objekt_Art to the name. A plain list of names would not be enough, since "D" could be a design or a bucket, and a message has to say which. Formatted text would force a wording and a language on the caller. An info holds at most one name of each kind, so the kind is a natural key and Add can never meet it twice within one call. The site and machine containers report disjoint kinds, so a caller holding both can show the two results together without conflicts.

The shared rule goes into a small internal class, Cl_Objekt_Suche. Its Pruefen takes the name and a Predicate<string>, and enters the name only if it is not empty and the predicate says it is absent. Passing ContainsKey as the predicate has a practical benefit: the dictionary is not asked until the name is known to be non-empty, so a null name does not reach ContainsKey, where a dictionary normally throws. It also avoids a generic helper over SerializableDictionary, whose type constraints I would have to check first.

The design needs more than a key check, because the design object comes from the site's EntwurfsContainer. HatEntwurf therefore finds the site by name, requires it to have a container, and searches the list by Name in the same way as the update does. In Cl_All_Objekte the predicate additionally demands that the name is a key in m_Entwürfe, since that container resolves each name against the matching dictionary as well. In the site container I leave that extra condition out, because its update goes directly to the site's list and a stricter report would complain about designs that are in fact found.

Take a site container that knows site "A", whose list holds only design "E", and an info naming "A" and "D". Today the update runs Find for "D", gets null and stores it, and nothing else happens. That assignment stays the same, but GetFehlendeObjekte now returns one entry, Entwurf with "D". If the info names "A" and "E", the result is empty.

Now take a machine container with bucket "L1" but no machine "M9", and an info with Löffel_Name "L1", Maschine_Name "M9" and an empty Bagger_Name. Today CreateWorkspaceFromInfo gives the same kind of workspace as it would for valid names. The new query returns exactly one entry, Maschine with "M9". The bucket is found, and the empty excavator name refers to nothing, so neither appears.

One case needs a deliberate decision: the info names an unknown site "X" together with design "D". The update searches whatever site the workspace holds at that moment, and that site might happen to own a design called "D". I still report both names, because the design that belongs to "X" cannot be reached, and a match by name in a different site is a coincidence. The same holds for a design named without any site: the site is not reported, as nothing was named, but the design is.

Saved data is not affected. XmlSerializer writes public fields and properties, and I add only methods and separate types, so the element layout of all three containers stays as it is. The one new import is System.Collections.Generic, for Dictionary. I keep to anonymous delegates in place of lambdas, because that is how the existing Find call is written. The header comment gains a sentence, since it describes what the workspace methods do with the names.

Tests should pin down the pairs above: a known site with a missing design, an unknown site with a design, and empty or null names yielding no entries. For the full container one more case matters, a design that is in the site's list but not a key in Entwürfe, which must be reported there and must not be reported by the site container. A last check should confirm that asking the question leaves the dictionaries and the info unchanged, which follows from the code, as it only reads them.

@@ -5,9 +5,11 @@
  * machine part that are saved through Cl_XmlSerDeser. Saving the full container first makes sure
  * the data directory from the application settings exists, then writes the file; loading falls
  * back to an empty container on any failure. The workspace methods take the names stored in a
- * Cl_Workspace_Info and resolve them against these dictionaries.
+ * Cl_Workspace_Info and resolve them against these dictionaries; GetFehlendeObjekte lists the
+ * names that cannot be found.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO; // Dateien zu öffnen und schließen
 using System.Xml.Serialization; // für Serialisierung (Objekte in XML-Datei speichern oder übergeben)
@@ -99,6 +101,29 @@
         }
 
         /// <summary>
+        /// Lists the names in info that cannot be resolved here, by kind of object; empty names
+        /// are left out.
+        /// </summary>
+        public Dictionary<En_Objekt_Art, string> GetFehlendeObjekte(Cl_Workspace_Info info)
+        {
+            Dictionary<En_Objekt_Art, string> fehlende = new Dictionary<En_Objekt_Art, string>();
+
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Baustelle, info.Baustelle_Name, m_Baustellen.ContainsKey);
+            // An Entwurf must be a key here and also be in the list of the named Baustelle.
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Entwurf, info.Entwurf_Name,
+                delegate(string csName)
+                {
+                    return m_Entwürfe.ContainsKey(csName)
+                        && Cl_Objekt_Suche.HatEntwurf(m_Baustellen, info.Baustelle_Name, csName);
+                });
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Löffel, info.Löffel_Name, m_Löffel.ContainsKey);
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Maschine, info.Maschine_Name, m_Maschinen.ContainsKey);
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Bagger, info.Bagger_Name, m_Bagger.ContainsKey);
+
+            return fehlende;
+        }
+
+        /// <summary>
         /// Resolves each name in info against the matching dictionary and returns a new workspace;
         /// a name that is not a key leaves that workspace member at whatever Cl_Workspace's
         /// constructor set.
@@ -344,6 +369,22 @@
                     delegate(Cl_Entwurf o) { return o.Name == info.Entwurf_Name; });
 
         }
+
+        /// <summary>
+        /// Lists the Baustelle and Entwurf names in info that cannot be found; the Entwurf is
+        /// searched only in the Baustelle that info names. Empty names are left out.
+        /// </summary>
+        public Dictionary<En_Objekt_Art, string> GetFehlendeObjekte(Cl_Workspace_Info info)
+        {
+            Dictionary<En_Objekt_Art, string> fehlende = new Dictionary<En_Objekt_Art, string>();
+
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Baustelle, info.Baustelle_Name, m_Baustellen.ContainsKey);
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Entwurf, info.Entwurf_Name,
+                delegate(string csName) { return Cl_Objekt_Suche.HatEntwurf(m_Baustellen, info.Baustelle_Name, csName); });
+
+            return fehlende;
+        }
+
         public bool SerializeXML()
         {
             // MemberwiseClone makes a shallow copy, so the copy shares the same dictionary objects
@@ -420,6 +461,21 @@
         }
 
         /// <summary>
+        /// Lists the Löffel, Maschine and Bagger names in info that are not in this container;
+        /// empty names are left out.
+        /// </summary>
+        public Dictionary<En_Objekt_Art, string> GetFehlendeObjekte(Cl_Workspace_Info info)
+        {
+            Dictionary<En_Objekt_Art, string> fehlende = new Dictionary<En_Objekt_Art, string>();
+
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Löffel, info.Löffel_Name, m_Löffel.ContainsKey);
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Maschine, info.Maschine_Name, m_Maschinen.ContainsKey);
+            Cl_Objekt_Suche.Pruefen(fehlende, En_Objekt_Art.Bagger, info.Bagger_Name, m_Bagger.ContainsKey);
+
+            return fehlende;
+        }
+
+        /// <summary>
         /// Builds a workspace from info's view data only: layer states, user views and session
         /// settings are taken over, and nothing is looked up in this container's dictionaries, so
         /// Maschine, Löffel and Bagger stay at the Cl_Workspace defaults.
@@ -448,4 +504,35 @@
         }
     }// END class
 
+    /// <summary>
+    /// Kinds of object that a Cl_Workspace_Info refers to by name.
+    /// </summary>
+    public enum En_Objekt_Art { Baustelle, Entwurf, Löffel, Maschine, Bagger }
+
+    /// <summary>
+    /// Shared lookup rules for the GetFehlendeObjekte methods of the containers.
+    /// </summary>
+    internal static class Cl_Objekt_Suche
+    {
+        public static void Pruefen(Dictionary<En_Objekt_Art, string> fehlende, En_Objekt_Art art,
+            string csName, Predicate<string> vorhanden)
+        {
+            // An empty name refers to no object, so it cannot be missing.
+            if (!String.IsNullOrEmpty(csName) && !vorhanden(csName))
+                fehlende.Add(art, csName);
+        }
+
+        public static bool HatEntwurf(SerializableDictionary<string, Cl_Baustelle> baustellen,
+            string csBaustelle, string csEntwurf)
+        {
+            if (String.IsNullOrEmpty(csBaustelle) || !baustellen.ContainsKey(csBaustelle))
+                return false;
+
+            Cl_Baustelle clBaustelle = baustellen[csBaustelle];
+            return clBaustelle != null && clBaustelle.EntwurfsContainer != null
+                && clBaustelle.EntwurfsContainer.Entwuerfe.Find(
+                    delegate(Cl_Entwurf o) { return o.Name == csEntwurf; }) != null;
+        }
+    }// END class
+
 }// END namespace
